In the event group picker, groups are identified by name, although the condition filters by id. When two groups share a name, only the first can ever be chosen, and a selected second one cannot be taken out. A selected group that the manager no longer has makes the remove button throw and stays in the filter.

The picker should act on exactly the group in the chosen row. Groups sharing a name should show their id so that users can tell them apart. Removing a group unknown to the manager should work, and that group should not be offered again.

The header comment states the mismatch plainly: the condition's state is `EventGroups`, keyed by group id, while inside the picker group names stand in for groups. Every click therefore has to translate a name back into an id through `hashOfGroupIds`. That translation is only correct when each name belongs to exactly one group and every selected name is still known to the manager. Nothing in this method guarantees either condition.

The first failure is shared names. The loop over `manager.GroupsDictionary.EventGroups` records a name only if `hashOfGroupIds` does not contain it yet, so later groups with that name have no entry. `list`, however, is built from all the values, so it shows the name once per group. The user sees two identical rows, and both of them resolve to the first id.

Take a manager with 1 "Pumps", 2 "Valves" and 3 "Pumps", and nothing selected. Today the available rows are "Pumps", "Valves" and "Pumps". Picking the last row looks up "Pumps", gets id 1 and adds group 1 to `EventGroups`. Picking the remaining "Pumps" row gets id 1 again, the `ContainsKey` check returns early, and nothing happens. Group 3 cannot be chosen at all, and the user gets no hint of that.

Removal is worse, because it looks as if it worked. If the condition already holds id 3 and the user removes its "Pumps" row, the handler moves the name between the lists and then calls `EventGroups.Remove(1)`. That key is absent, so the call does nothing. The row has moved across to the available side, yet id 3 is still in the dictionary, and according to the header comment those keys are what `Filter` reads.

The second failure is a selected group that the manager no longer has. I know that a caller opens this picker for a condition holding id 2 with the name "Gone", so the situation is not purely theoretical. If no group in the manager has that name, the remove handler first changes `list` and `groups`, and then `hashOfGroupIds[cond]` throws a `KeyNotFoundException`. The bindings are not reset, the two lists no longer agree with the dictionary, and id 2 stays selected.

Renaming combines both problems. Suppose the condition stores id 2 as "Old" and the manager now calls id 2 "New". The available list then offers "New", although that id is already selected, and choosing it returns early. Removing "Old" throws if no other group has that name. If another group does have it, that group is wrongly missing from the available list, since `list.Remove` works on names.

I could patch the lookups, for example by making each label unique and keying the dictionaries by label. That would still use display text as identity, and a group literally named "Pumps (3)" could collide with a generated label. Two parallel lists of ids kept in step with the names would also work, but every handler would have to update both correctly. It is simpler to let each row carry its own id, so I introduce a small private `GroupItem` holding the id and the group, with `ToString` supplying the text. The click handlers then read the id from the selected row, and no translation is left that could go wrong.

With ids as identity, the available list is simply the manager's groups whose id is not a key in `EventGroups`. In the "Old" and "New" case, id 2 is no longer offered while it is selected, and an unrelated group that happens to be called "Old" is offered as it should be. The selected rows keep the names stored in the condition. I do not want opening the picker to alter the condition's content, so a stored name is not refreshed at that point.

Correct identity alone would still leave two indistinguishable "Pumps" rows. I therefore show the id after the name, but only where a name belongs to more than one id. The example above becomes "Pumps (1)", "Valves" and "Pumps (3)". Choosing the last row adds key 3, and removing it takes key 3 out again. Names that belong to a single id keep their plain text.

To find the shared names I look at the manager's groups and the condition's groups together, and I count distinct ids per name. The distinct count matters because a selected group normally occurs in both collections under the same id, and that must not count as a clash. Including the condition's own groups matters too, because a stored name may now belong to a different group in the manager, and those two rows appear side by side.

When a row is removed from the selection, the group goes back to the available list only if the manager knows its id, and it goes back with the manager's current group. So "Old" returns as "New", and selecting it again stores the current entry. A group the manager lacks just disappears. Offering it again would let the user re-add a group that no longer exists, which I consider less useful than a clean removal. The cost is that an accidental removal of such a group cannot be undone from this picker.

That decision affects the select button. At present the remove handler enables it whenever it is disabled, which is right only because a row always arrives in `list`. With "Gone" as the only selected group and a manager without any groups, `list` is still empty after the removal, so the button must stay disabled. I make the enabling depend on `list.Count`. I also let both handlers return when `SelectedItem` is null, since there is then no row to act on; today a null name would reach the dictionary lookup and throw.

The early return for an id that is already in `EventGroups` stays. The available list no longer offers such ids when the picker opens, but the dictionary is a public field, so other code could add a key while the control is open, and `Add` would throw on it. One difference remains for anyone who inspects the control: the rows are now objects whose `ToString` gives the text, not strings. Code that casts list box items to `string` would break, so it is worth checking for that, although such a dependency is probably limited to tests, if it exists at all.

Tests should work through the list boxes and buttons and assert on the keys of `EventGroups`. One case uses the two "Pumps" groups, selects the row for id 3, expects exactly key 3, then removes it and expects an empty dictionary. Another starts with id 2 "Gone" against a manager without that id, and expects that removal does not throw, empties the dictionary and adds no available row. A third covers the rename, checking that "New" is absent at first and appears after "Old" is removed. The row texts deserve an assertion as well, both with an id for shared names and without one for unique names.

@@ -2,9 +2,9 @@
  * Keeps only events whose group id is in a chosen set of event groups, and builds a WinForms
  * picker for editing that set. The EventGroups dictionary, keyed by group id, is the state
  * everything shares: Filter reads its keys, Description joins its names, Clone deep-copies it, and
- * the picker's button handlers add and remove entries while the control is open. Inside the
- * picker, group names stand in for groups and are mapped back to ids through lookups built from
- * the manager's groups dictionary. The parameter members do nothing here.
+ * the picker's button handlers add and remove entries while the control is open. Each row of the
+ * picker carries the id of its group, so names are only display text; a name that belongs to
+ * several groups is shown together with the id. The parameter members do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -92,29 +92,30 @@
 
         public override Control GetFilterConditionControl(IAlarmManager manager, int controlWidth, IParameterDescriptor[] parameters)
         {
-            // Two groups with the same name keep only the first enumerated id, so choosing that
-            // name in the picker always maps to that id.
-            var hashOfGroupIds = new Dictionary<string, int>();
-            var hashOfGroups = new Dictionary<string, DictionaryEventGroup>();
+            // The groups the manager has when the picker opens. The condition may also hold groups
+            // that are missing here or that have another name here.
+            var knownGroups = new Dictionary<int, DictionaryEventGroup>();
             foreach (var eventGroup in manager.GroupsDictionary.EventGroups)
-            {
-                var eventGroupName = eventGroup.Value.Name;
-                if (!hashOfGroupIds.ContainsKey(eventGroupName))
-                {
-                    hashOfGroupIds.Add(eventGroupName, eventGroup.Key);
-                    hashOfGroups.Add(eventGroupName, eventGroup.Value);
-                }
-            }
-
-            var groups = EventGroups.Values.Select(type => type.Name).ToList();
-            // The available list starts with every group name, including duplicates; each selected
-            // name then removes only its first occurrence.
-            var list = manager.GroupsDictionary.EventGroups.Values.Select(group => group.Name).ToList();
-
-            foreach (var group in groups)
-            {
-                list.Remove(group);
-            }
+                knownGroups.Add(eventGroup.Key, eventGroup.Value);
+
+            // A selected group usually occurs in both dictionaries under one id, so only names
+            // with several distinct ids count as shared.
+            var sharedNames = new HashSet<string>(
+                knownGroups.Concat(EventGroups)
+                    .GroupBy(pair => pair.Value.Name)
+                    .Where(sameName => sameName.Select(pair => pair.Key).Distinct().Count() > 1)
+                    .Select(sameName => sameName.Key));
+
+            // Selected rows keep the names stored in the condition.
+            var groups = EventGroups
+                .Select(pair => new GroupItem(pair.Key, pair.Value, sharedNames.Contains(pair.Value.Name)))
+                .ToList();
+
+            // The available list offers every known group whose id is not selected yet.
+            var list = knownGroups
+                .Where(pair => !EventGroups.ContainsKey(pair.Key))
+                .Select(pair => new GroupItem(pair.Key, pair.Value, sharedNames.Contains(pair.Value.Name)))
+                .ToList();
 
             // The two list boxes share the width left after 20 px of margins and the 24 px button
             // column; a controlWidth of 300 gives (300 - 44) / 2 = 128 each, the right list at x =
@@ -177,18 +178,18 @@
 
             btnSelect.Click += (c, e) =>
             {
-                var groupName = (string)allList.SelectedItem;
+                var item = (GroupItem)allList.SelectedItem;
 
                 // Skipping an id that is already selected avoids the duplicate-key exception that
                 // Add would otherwise throw.
-                if (EventGroups.ContainsKey(hashOfGroupIds[groupName]))
+                if (item == null || EventGroups.ContainsKey(item.Id))
                     return;
 
-                groups.Add(groupName);
-                list.Remove(groupName);
+                groups.Add(item);
+                list.Remove(item);
                 // The condition itself changes on each click; there is no separate confirm step.
-                EventGroups.Add(hashOfGroupIds[groupName], hashOfGroups[groupName]);
-                // The lists are plain List<string> objects that raise no change events, so the
+                EventGroups.Add(item.Id, item.Group);
+                // The lists are plain List<GroupItem> objects that raise no change events, so the
                 // bindings must be reset or the list boxes keep showing stale items.
                 allListSource.ResetBindings(false);
                 selectedListSource.ResetBindings(false);
@@ -203,19 +204,27 @@
 
             btnUnSelect.Click += (c, e) =>
             {
-                var cond = (string)selectedList.SelectedItem;
-                list.Add(cond);
-                groups.Remove(cond);
-                // The id is resolved through the name lookup, so a name shared by several groups
-                // removes the first id recorded for it.
-                EventGroups.Remove(hashOfGroupIds[cond]);
+                var item = (GroupItem)selectedList.SelectedItem;
+                if (item == null)
+                    return;
+
+                groups.Remove(item);
+                EventGroups.Remove(item.Id);
+
+                // The group is offered again as the manager knows it now, which may be under a new
+                // name. A group the manager no longer has is dropped for good.
+                DictionaryEventGroup knownGroup;
+                if (knownGroups.TryGetValue(item.Id, out knownGroup))
+                    list.Add(new GroupItem(item.Id, knownGroup, sharedNames.Contains(knownGroup.Name)));
+
                 allListSource.ResetBindings(false);
                 selectedListSource.ResetBindings(false);
 
                 if (selectedList.Items.Count < 1)
                     btnUnSelect.Enabled = false;
 
-                if (!btnSelect.Enabled)
+                // The available list can still be empty when the removed group was dropped.
+                if (list.Count > 0)
                     btnSelect.Enabled = true;
             };
 
@@ -271,5 +280,39 @@
         {
             return Description;
         }
+
+        /// <summary>
+        /// One row of the picker. The list boxes show the result of ToString, while the button
+        /// handlers use the id and the group.
+        /// </summary>
+        private sealed class GroupItem
+        {
+            private readonly int m_groupId;
+            private readonly DictionaryEventGroup m_group;
+            private readonly bool m_showId;
+
+            public GroupItem(int groupId, DictionaryEventGroup group, bool showId)
+            {
+                m_groupId = groupId;
+                m_group = group;
+                m_showId = showId;
+            }
+
+            public int Id
+            {
+                get { return m_groupId; }
+            }
+
+            public DictionaryEventGroup Group
+            {
+                get { return m_group; }
+            }
+
+            public override string ToString()
+            {
+                // The id tells apart groups that share a name, e.g. "A (1)" and "A (3)".
+                return m_showId ? string.Format("{0} ({1})", m_group.Name, m_groupId) : m_group.Name;
+            }
+        }
     }
 }
